A page author can set MaxNum on the package goods list, but the value has no effect: the list always shows every row it is given. Please make MaxNum limit the list to that many rows, taken from the start and in the order the source supplies them. Zero should show no rows. Leaving it unset, or giving a negative number, should keep showing everything. This should hold for tables, data sets and ordinary collections; data source controls may keep binding in full. Reading DataSource after binding must still return the object the page assigned. Without this, a short list needs a trimmed query on every page.

The control exposes MaxNum as a nullable integer, and the name promises a cap on what is displayed. DataBind never consults it. It ensures the child controls exist, checks that the inner repeater has a source, and tells the repeater to bind. Whatever the source holds is what appears, so the property is accepted and silently ignored.

With present behaviour, a table of eight rows and MaxNum at 3 gives eight items. What I want is three items, the first three in the order the table's default view yields them. The same table with MaxNum unset must still give eight, because that is how the control is probably used in most places today. I know of one sales control that finds this list by its ID, assigns a source called itemsTable and calls DataBind; those statements need to work untouched, and with no limit set they follow the same path to the repeater's own DataBind.

The place to apply the limit is DataBind, not the DataSource setter. A page may assign the source first and set MaxNum afterwards, and trimming on assignment would miss that order. Trimming at bind time also means a second DataBind with a larger MaxNum can show more rows, provided the full source is still there. That leads to the next decision, which is what the repeater holds once binding is over.

I bind the repeater to a shortened list and then hand the original source back in a finally block. The getter returns the repeater's own DataSource, so without that step a page that assigns a table and reads the property later would get an ArrayList instead. The finally matters because a template expression can throw during binding, and the control should not be left holding the trimmed copy. Code that runs inside the binding itself, such as an item event handler, does see the short list if it reads DataSource, which I accept since that is what is being bound at that moment.

An obvious alternative is to keep a separate field in this class for the caller's source. That would move the getter away from the repeater and could change what it does before the child controls exist, where today it depends on them having been built. Another option is to let every row bind and hide the items past the limit. That still evaluates the templates for rows nobody sees and probably keeps their state on the page, so I prefer not to create those items at all.

Finding the rows takes some care, because a DataTable is not itself enumerable. It is an IListSource whose GetList gives its view, so GetRows asks for that list. A DataSet is an IListSource too, but it reports that it contains a collection of lists, and there I need the member the repeater's DataMember names, or the first one if no name is given. Taking the outer list as it stands would count the wrong things entirely. The lookup uses ITypedList and PropertyDescriptor from System.ComponentModel, which is already imported, so the class gains no dependency on the data types themselves. Only System.Collections has to be added, for IEnumerable, IList and ArrayList.

When GetRows cannot produce a list it returns null, and DataBind then binds the original source exactly as it does without a limit. This covers a DataMember that matches nothing: the repeater receives the same source and deals with the bad name in its own way, so I do not invent a different error. It also covers data source controls, which I return null for deliberately. Their selection goes through a callback-based view, and pulling that into this class is a lot of machinery for a case the request allows to stay as it is.

TakeFirst copies rows into an ArrayList and stops as soon as it has enough. With a limit of 3 it adds the third row and breaks, without advancing to a fourth, which is kind to forward-only sources. If the source has two rows and the limit is 3, the loop simply ends and both are shown. I considered PagedDataSource, but as far as I know it wants a countable collection to work out its pages, so a plain enumerable would need buffering anyway.

Zero and negative values need separate treatment. Zero is a sensible literal limit, so TakeFirst returns an empty list and the repeater still binds to it, just as it would for an empty table; any header or footer in the skin should therefore still render. A negative number has no literal meaning, and such a value shows everything at present, so I leave that result alone. The comment on MaxNum spells out both rules.

Tests should bind an eight-row table with MaxNum at 3, 0, 20, -1 and unset, expecting 3, 0, 8, 8 and 8 items. They should also check that DataSource is the very same table object after a limited bind, and again after a template that throws. A data set with two tables is worth covering with and without DataMember, and so is a plain iterator that fails if it is advanced beyond the limit. Finally, raising MaxNum from 3 to 5 and binding again should give five items, which proves the full source survives the first bind.

@@ -3,9 +3,11 @@
  * and bind it. OnInit picks the skin file, using a fixed path when SkinName is null, and the base
  * templated control then loads that skin. AttachChildControls finds the repeater inside the skin.
  * DataSource's setter and DataBind both call EnsureChildControls, so the repeater exists before
- * they touch it.
+ * they touch it. When MaxNum is set, DataBind shows only that many rows from the start of the
+ * source and leaves the source itself as the page assigned it.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -47,6 +49,8 @@
             set { repeatRows = value; }
         }
 
+        // The most rows DataBind shows. Zero shows none; null or a negative number means no limit.
+        // Data source controls are always bound in full.
         public int? MaxNum
         {
             get { return maxNum; }
@@ -69,13 +73,54 @@
             this.rptListItems = (Repeater)this.FindControl("rptListItems");
         }
 
+        // Finds the rows behind a source. A source holding several lists gives the one that the
+        // repeater's DataMember names, or the first if it names none. Returns null when no rows
+        // can be found this way, as with a data source control.
+        private IEnumerable GetRows(object source)
+        {
+            if (source is IDataSource)
+                return null;
+            IListSource listSource = source as IListSource;
+            if (listSource == null)
+                return source as IEnumerable;
+            IList list = listSource.GetList();
+            if (!listSource.ContainsListCollection)
+                return list;
+            ITypedList typedList = list as ITypedList;
+            if (typedList == null || list.Count == 0)
+                return null;
+            PropertyDescriptorCollection members = typedList.GetItemProperties(new PropertyDescriptor[0]);
+            string memberName = this.rptListItems.DataMember;
+            PropertyDescriptor member = null;
+            if (!string.IsNullOrEmpty(memberName))
+                member = members.Find(memberName, true);
+            else if (members.Count > 0)
+                member = members[0];
+            return member == null ? null : member.GetValue(list[0]) as IEnumerable;
+        }
+
+        private static ArrayList TakeFirst(IEnumerable rows, int count)
+        {
+            ArrayList taken = new ArrayList();
+            if (count == 0)
+                return taken;
+            foreach (object row in rows)
+            {
+                taken.Add(row);
+                if (taken.Count == count)
+                    break;
+            }
+            return taken;
+        }
+
         [Browsable(false)]
         public object DataSource
         {
             get
             {
                 // Unlike the setter, this getter does not call EnsureChildControls, so the child
-                // controls must already be built before it is read.
+                // controls must already be built before it is read. After DataBind it still gives
+                // the full source, even when MaxNum limited the rows shown.
                 return this.rptListItems.DataSource;
             }
             set
@@ -87,8 +132,27 @@
         public override void DataBind()
         {
             this.EnsureChildControls();
-            if (this.rptListItems.DataSource != null)
+            object source = this.rptListItems.DataSource;
+            if (source == null)
+                return;
+            IEnumerable rows = null;
+            if (maxNum.HasValue && maxNum.Value >= 0)
+                rows = GetRows(source);
+            if (rows == null)
+            {
                 this.rptListItems.DataBind();
+                return;
+            }
+            try
+            {
+                this.rptListItems.DataSource = TakeFirst(rows, maxNum.Value);
+                this.rptListItems.DataBind();
+            }
+            finally
+            {
+                // Give the full source back, so that it can be read or bound again.
+                this.rptListItems.DataSource = source;
+            }
         }
     }
 }
